When an opened directory sits on a network share, the drive query gives null and nothing says which server and share hold it. Callers have to pick that out of the raw final path themselves. I want one query on the open directory that reports the server, the share, the path below the share, and the protocol facts, including loopback and offline state. A local directory must be distinguishable from a failed query. Very long final paths, which currently come back unusable with no error, must also resolve, for the existing path and drive queries too.

The drive query only has something to say about paths with a drive letter. Its own comment spells this out: "\\?\C:\Data" loses its prefix, the second character is ':', and DriveInfo("C") comes back, while "\\?\UNC\srv\share" turns into "UNC\srv\share" and falls through to null. Null is also what an empty path gives, so a caller that receives it cannot tell a directory on a share from a directory whose path was never obtained.

For code that gathers facts about where a directory lives, the network case is the interesting one, and the information is already in the path. The server and share are the two segments after the UNC marker. What is missing is something that takes them apart and puts them beside the protocol data for the same open handle. The constants for the loopback and offline flags are declared in NativeMethods, which shows that someone means to interpret those bits, so the new result is a natural place to do it.

I do not want to stretch GetDriveInfo to cover this. DriveInfo describes a lettered drive, and handing back something invented for a share would change what existing callers get when they test for null. It keeps its results for both kinds of path, and its comment gains a pointer to the new query.

The new query is TryGetRemoteLocation, an extension on DirectoryInfo that returns an int and hands the result out through a RemoteDirectoryLocation. The header comment describes two conventions: open and protocol queries return 0 or a Win32 error code, path and drive queries return an empty string or null. I follow the first, because the second is exactly what blurs "local" and "failed". Zero with a null location means the path was read and is not on a share; a nonzero code with a null location means the path could not be read.

There is a third outcome. The path may name a server and share while the protocol query fails, which I expect for some redirectors that do not answer it. Throwing away a server and share already in hand would be wasteful, so the location is still filled in, the error code is returned, and IsProtocolKnown is false. In that state ProtocolVersion is null, and IsLoopback and IsOffline are false, so nobody mistakes an unfilled structure for a real version.

With no directory open, the query returns ERROR_INVALID_HANDLE, value 6, from a new constant. Asking the runtime for the last Win32 error at that point would report whatever some unrelated call left behind, since this query has made no native call of its own yet. A fixed code is something a caller can act on and a test can assert.

The split belongs in NativeWrapped next to RemoveVolumeIndicator, and it works on the raw path. That matters because stripping the four-character prefix first would leave "UNC\srv\share", and the marker would then look like an ordinary leading folder name. Matching the whole "\\?\UNC\" prefix is unambiguous. I leave RemoveVolumeIndicator alone, since turning its output into "\\srv\share" would change a helper that other code in the assembly probably relies on in its current form.

Take "\\?\UNC\srv\share\logs\2024". Today the drive query ends in null for it. The new query cuts off the prefix, splits "srv\share\logs\2024" into at most three pieces, and yields Server "srv", Share "share" and RelativePath "logs\2024", with ShareRoot reading "\\srv\share". For "\\?\C:\Data" the prefix does not match, so the location stays null and the code is 0, while GetDriveInfo goes on returning the C drive.

The limit of three on the split keeps everything below the share in one string, so deeper folders are not broken up. A share root gives an empty RelativePath whether or not the path ends in a backslash, because a missing third piece and an empty one both become "". If the server or share segment is empty, the text is not treated as a network location at all. I do not expect the system to produce that, but a half-filled result would be worse than none.

The path call itself has a gap that would undermine this. GetFinalPathNameByHandle passes a buffer of 10000 and treats only a return of 0 as failure. When the buffer is too small, the Win32 call returns the size it needs instead, so iError stays 0 and the builder holds no usable path. The new query would then report a directory on a share as local, with a success code, which is the confusion I am trying to remove.

So the wrapper repeats the call whenever the return is not smaller than the buffer it offered. Suppose a path needs 12001 characters including its terminator. Today that number comes back, is not 0, and the unusable text is returned with no error. With the retry, capacity becomes 12002, the second call returns 12000, and the full path comes out. It is a loop rather than a single second attempt because the directory could be renamed to something longer between calls; each pass asks for more room than the last, so it cannot spin at one size. Ordinary paths still take one call with the same starting size. Anything else built on this wrapper gains the long paths as well, and that is a visible improvement for the existing path and drive queries.

I put the interpreted values on the new class rather than as extra properties on FILE_REMOTE_PROTOCOL_INFORMATION. That structure is public and mirrors a native layout. Properties would not disturb the marshaling, but if it is serialized anywhere, they would appear in the output. The class exposes the structure whole as Protocol, so its capability values remain reachable. ProtocolVersion is a System.Version built from major, minor and revision, because callers will want to compare it: 3, 1 and 1 become 3.1.1, which orders correctly above 3.0.2 without any string handling.

The static handle stays as it is. The new query reads the same field, so it must run between OpenDirectory and CloseDirectory like the others, and two threads working on different directories still have to take turns. Giving each DirectoryInfo its own handle is a separate design question, since g_handle is public.

Tests can pin the split directly if they have access to the internals: a nested path, a share root with and without the trailing backslash, a drive path, and a path with an empty share segment. Against a real system, a local temporary folder should give 0 and a null location, and a call with nothing open should give 6. A share on the same machine would exercise the protocol side; I would check there that the server and share match the path and that IsLoopback agrees with the flag bit in Protocol.Flags.

@@ -1,11 +1,12 @@
 /*
  * Opens a directory by path through Win32 and queries the open handle for its final normalized
- * path, its drive and the remote file-system protocol serving it. The handle lives in one static
- * field shared by every DirectoryInfo, so callers must run OpenDirectory, then the queries, then
- * CloseDirectory as one sequence. The query methods work on that field rather than on the
- * DirectoryInfo they extend. Open and protocol queries return 0 or a Win32 error code, while the
- * path and drive queries return an empty string or null instead. NativeMethods holds the P/Invoke
- * declarations, and NativeWrapped adds buffer handling for the path call.
+ * path, its drive, the remote file-system protocol serving it and, for a directory on a network
+ * share, the server and share that hold it. The handle lives in one static field shared by every
+ * DirectoryInfo, so callers must run OpenDirectory, then the queries, then CloseDirectory as one
+ * sequence. The query methods work on that field rather than on the DirectoryInfo they extend.
+ * Open, protocol and remote location queries return 0 or a Win32 error code, while the path and
+ * drive queries return an empty string or null instead. NativeMethods holds the P/Invoke
+ * declarations, and NativeWrapped adds buffer handling for the path call and takes paths apart.
  */
 namespace FENRIZA.Selrirex.Telemetry
 {
@@ -116,7 +117,8 @@
                 // With flags 0 the path comes back in DOS form with the "\\?\" prefix. For
                 // example, "\\?\C:\Data" becomes "C:\Data", whose second character is ':', so
                 // DriveInfo("C") is returned. By contrast, "\\?\UNC\srv\share" becomes
-                // "UNC\srv\share" and gives null, as does an empty path.
+                // "UNC\srv\share" and gives null, as does an empty path; TryGetRemoteLocation
+                // reports the server and share of such a directory.
                 if (fullNtPathName.Length > 1)
                 {
                     if (fullNtPathName.Substring(1, 1).Equals(":"))
@@ -128,6 +130,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reports the server and share holding the open directory, together with the protocol
+        /// serving it. Returns 0 with a null location for a directory that is not on a share.
+        /// </summary>
+        public static int TryGetRemoteLocation(this DirectoryInfo dirInfo, out RemoteDirectoryLocation location)
+        {
+            int iError = 0;
+            location = null;
+            if (g_handle == NativeMethods.INVALID_HANDLE_VALUE)
+                return NativeMethods.ERROR_INVALID_HANDLE;
+
+            // The wrapper is called directly because its error code is what separates a path that
+            // could not be read from a local one.
+            string filePath = NativeWrapped.GetFinalPathNameByHandle(g_handle, ref iError);
+            if (iError != 0)
+                return iError;
+
+            string server;
+            string share;
+            string relativePath;
+            if (NativeWrapped.TrySplitNetworkPath(filePath, out server, out share, out relativePath))
+            {
+                // The server and share are known from the path alone, so they are handed out even
+                // when the protocol query fails; its error code is then returned as well.
+                FILE_REMOTE_PROTOCOL_INFORMATION info;
+                iError = TryGetRemoteProtocolInformation(dirInfo, out info);
+                location = new RemoteDirectoryLocation(server, share, relativePath, info, iError == 0);
+            }
+            return iError;
+        }
     }
 
     /// <summary>
@@ -159,6 +192,60 @@
         public int SMB2ShareCapabilities { get { return (StructureVersion == 2) ? this.ProtocolSpecificReserved[1] : 0; } }
         public int SMB2ShareCachingFlags { get { return (StructureVersion == 2) ? this.ProtocolSpecificReserved[2] : 0; } }
     }
+
+    /// <summary>
+    /// Describes where on the network an open directory lives and how it is reached.
+    /// </summary>
+    public class RemoteDirectoryLocation
+    {
+        internal RemoteDirectoryLocation(string server, string share, string relativePath, FILE_REMOTE_PROTOCOL_INFORMATION protocol, bool isProtocolKnown)
+        {
+            Server = server;
+            Share = share;
+            RelativePath = relativePath;
+            Protocol = protocol;
+            IsProtocolKnown = isProtocolKnown;
+        }
+
+        public string Server { get; }
+        public string Share { get; }
+
+        /// <summary>
+        /// The path below the share without a leading backslash, empty for the share's own root.
+        /// </summary>
+        public string RelativePath { get; }
+
+        /// <summary>
+        /// The share in the usual "\\server\share" form.
+        /// </summary>
+        public string ShareRoot { get { return @"\\" + Server + @"\" + Share; } }
+
+        /// <summary>
+        /// False when the protocol query failed; Protocol then carries no protocol data.
+        /// </summary>
+        public bool IsProtocolKnown { get; }
+        public FILE_REMOTE_PROTOCOL_INFORMATION Protocol { get; }
+
+        /// <summary>
+        /// Major, minor and revision of the protocol, or null when the protocol is not known.
+        /// </summary>
+        public Version ProtocolVersion
+        {
+            get
+            {
+                if (!IsProtocolKnown)
+                    return null;
+                return new Version(Protocol.ProtocolMajorVersion, Protocol.ProtocolMinorVersion, Protocol.ProtocolRevision);
+            }
+        }
+
+        /// <summary>
+        /// These read the protocol flags and are false when the protocol is not known.
+        /// </summary>
+        public bool IsLoopback { get { return IsProtocolKnown && (Protocol.Flags & NativeMethods.REMOTE_PROTOCOL_FLAG_LOOPBACK) != 0; } }
+        public bool IsOffline { get { return IsProtocolKnown && (Protocol.Flags & NativeMethods.REMOTE_PROTOCOL_FLAG_OFFLINE) != 0; } }
+    }
+
     /// <summary>
     /// SetLastError = true on each import is what lets Marshal.GetLastWin32Error report that call's
     /// error afterwards.
@@ -168,6 +255,10 @@
         internal const uint REMOTE_PROTOCOL_FLAG_LOOPBACK = 0x00000001;
         internal const uint REMOTE_PROTOCOL_FLAG_OFFLINE = 0x00000002;
         internal const uint ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Returned by TryGetRemoteLocation when no directory is open.
+        /// </summary>
+        internal const int ERROR_INVALID_HANDLE = 6;
 
 
         /// <summary>
@@ -194,6 +285,32 @@
 
     class NativeWrapped
     {
+        private const string NetworkPathPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Splits a final path such as "\\?\UNC\srv\share\dir" into server, share and the rest.
+        /// Returns false, with empty parts, for any path that does not name a server and share.
+        /// </summary>
+        public static bool TrySplitNetworkPath(string path, out string server, out string share, out string relativePath)
+        {
+            server = "";
+            share = "";
+            relativePath = "";
+            if (!path.StartsWith(NetworkPathPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // At most three pieces, so that everything below the share stays in one string.
+            string[] parts = path.Substring(NetworkPathPrefix.Length).Split(new char[] { '\\' }, 3);
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return false;
+
+            server = parts[0];
+            share = parts[1];
+            if (parts.Length > 2)
+                relativePath = parts[2];
+            return true;
+        }
+
         /// <summary>
         /// Strips the four-character "\\?\" prefix; other strings come back unchanged.
         /// </summary>
@@ -208,12 +325,21 @@
 
         public static string GetFinalPathNameByHandle(nint hFile, ref int iError, int flags = 0)
         {
-            // The buffer holds 10000 characters. Flags 0 ask for a normalized path with a
+            // The buffer starts at 10000 characters. Flags 0 ask for a normalized path with a
             // drive-letter volume name. A return of 0 means failure, which sets iError and leaves
             // the builder empty, so "" is returned.
-            StringBuilder filePath = new StringBuilder(10000);
-
-            int result = NativeMethods.GetFinalPathNameByHandleW(hFile, filePath, 10000, flags);
+            int capacity = 10000;
+            StringBuilder filePath = new StringBuilder(capacity);
+
+            int result = NativeMethods.GetFinalPathNameByHandleW(hFile, filePath, capacity, flags);
+            // A return that does not fit the buffer is the size the path needs, so the call is
+            // repeated with more room; it loops because a rename can lengthen the path in between.
+            while (result >= capacity)
+            {
+                capacity = result + 1;
+                filePath = new StringBuilder(capacity);
+                result = NativeMethods.GetFinalPathNameByHandleW(hFile, filePath, capacity, flags);
+            }
             if (result == 0)
                 iError = Marshal.GetLastWin32Error();
 
